The stock account reports its floating profit or loss only as an amount of money. Neither the account figures nor the exported header says what the held stock cost or how large the gain or loss is relative to that cost, so accounts of different sizes are hard to compare.

Provide both figures on the account, kept current on every refresh with change notification like any other figure. Where the cost is zero or negative, the rate should be 0. The exported header should carry both after its existing entries, with the rate as a percentage. Existing entries keep their text and order.

The account holds floatPnl, realizedIncome, repoAmt and totalPnl as plain amounts, and the export header prints 总市值, 浮动盈亏 and 总盈亏 side by side in n2 format. A reader who wants to know whether a floating gain is large or small has to work out the cost by hand and then divide. The one ratio that Refresh computes in this area is CapitalRatio, which is StkValue over TotalAsset. That tells how much of the account sits in stock, and says nothing about how the stock is doing.

Both missing figures follow from values the class already has. Floating profit is market value less cost, so cost is StkValue minus FloatPnl, and the rate is FloatPnl divided by that cost. This relies on the account info computing both amounts over the same set of holdings. That is probably so given the names, but it is worth checking, along with whether fees are counted in the floating figure. If they are, the derived cost includes them, which is arguably what a user wants to see anyway.

I could divide by StkValue or TotalAsset instead, since both are at hand. Dividing by market value understates gains and overstates losses, and dividing by total assets mixes in idle cash, so an account with little stock would always look flat. Cost is the base people normally expect for a return. I also prefer deriving it here to asking the account info for a new member, because the inputs are already on this class and the account info would have to change for no gain.

I expose the cost as StkCost and the rate as FloatPnlRatio, each with a backing field, a private setter that returns early on an equal value, and a notification through OnPropertyChanged. The early return matters because a refresh with unchanged inputs computes exactly the same doubles again, so listeners hear nothing new. Making the rate a getter computed on demand would be shorter, but then nothing would announce its changes and a bound view would go stale.

The calculation goes at the end of the figures in Refresh, right after CapitalRatio and ahead of OnAssetUpdate. The comment there promises that listeners see a complete snapshot, and the new figures have to honour that. StkCost is set first, and the rate is taken from it. The rate uses the same guard as CapitalRatio: only a cost above zero is divided by, and anything else gives 0. A zero cost occurs with an empty account, and a negative one when the floating gain exceeds the market value; a percentage of either would be meaningless.

Take StkValue 30,000 and FloatPnl 5,000. Today the header shows 30,000.00 and 5,000.00 and stops there. With the new figures StkCost is 25,000 and FloatPnlRatio is 0.2, so the header also shows 25,000.00 and a rate of 20.00 percent. For a loss, StkValue 18,000 and FloatPnl -6,000 give a cost of 24,000 and a rate of -0.25. An account with both at zero gets a cost of 0 and a rate of 0 with no division.

In the header I place the two entries after 未到期回购资金, although next to 浮动盈亏 would read a little better. Someone may be reading the exported header by position, and adding at the end leaves every present entry where it is, with the same text. The cost uses n2 like the other money amounts. The rate uses the standard p2 format, which multiplies by one hundred and adds the percent sign in the current culture's style, so the property itself stays a plain fraction, as CapitalRatio does.

A test should pin the gain and loss examples above, the zero-cost and negative-cost cases giving a rate of 0, and that both figures are already updated when the asset update fires. It should also check that a second refresh on identical data raises no notification for either figure, and that the header ends with the two new entries while the earlier ones are unaltered. The percentage text should be compared under a fixed culture, since spacing before the sign can differ.

@@ -20,6 +20,8 @@
         private double realizedIncome;
         private double repoAmt;
         private double totalPnl;
+        private double stkCost;
+        private double floatPnlRatio;
 
         public double StkValue
         {
@@ -54,6 +56,46 @@
                 }
                 floatPnl = value;
                 this.OnPropertyChanged<double>(() => FloatPnl);
+            }
+        }
+
+        /// <summary>
+        /// Cost of the stock held, derived as market value less floating profit or loss.
+        /// </summary>
+        public double StkCost
+        {
+            get
+            {
+                return stkCost;
+            }
+            private set
+            {
+                if (stkCost == value)
+                {
+                    return;
+                }
+                stkCost = value;
+                this.OnPropertyChanged<double>(() => StkCost);
+            }
+        }
+
+        /// <summary>
+        /// Floating profit or loss as a fraction of StkCost; 0 when there is no positive cost.
+        /// </summary>
+        public double FloatPnlRatio
+        {
+            get
+            {
+                return floatPnlRatio;
+            }
+            private set
+            {
+                if (floatPnlRatio == value)
+                {
+                    return;
+                }
+                floatPnlRatio = value;
+                this.OnPropertyChanged<double>(() => FloatPnlRatio);
             }
         }
 
@@ -162,6 +204,9 @@
             // Share of assets held in stock, e.g. StkValue 30,000 over TotalAsset 100,000 gives
             // 0.3; a zero or negative total gives 0 instead of dividing.
             CapitalRatio = TotalAsset > 0 ? StkValue / TotalAsset : 0;
+            // E.g. StkValue 30,000 with FloatPnl 5,000 gives a cost of 25,000 and a ratio of 0.2.
+            StkCost = StkValue - FloatPnl;
+            FloatPnlRatio = StkCost > 0 ? FloatPnl / StkCost : 0;
             // Fires after every figure is set, so listeners see a complete snapshot.
             OnAssetUpdate();
         }
@@ -178,6 +223,9 @@
             header.AddItem("浮动盈亏", string.Format("{0:n2}", FloatPnl));
             header.AddItem("总盈亏", string.Format("{0:n2}", TotalPnl));
             header.AddItem("未到期回购资金", string.Format("{0:n2}", RepoAmt));
+            header.AddItem("持仓成本", string.Format("{0:n2}", StkCost));
+            // The ratio is a fraction, so p2 shows it as a percentage with two decimals.
+            header.AddItem("浮动盈亏比例", string.Format("{0:p2}", FloatPnlRatio));
 
             List<Table> tables = new List<Table>() { Position.GetExportTable() };
             return new PositionExportData(header, tables);
